When the game pauses, or a mission is won or lost, the in-game HUD only becomes invisible. Its buttons still react to taps, so a player can press hidden controls behind the pause, win or lose overlays, for example pausing again on top of the result screen. A hidden HUD should ignore input until it is shown again, while it stays active and keeps its layout.

Right now every place that shows or hides the HUD goes through `HUD(bool enable)`, which looks up the "HUD" screen and sets its `CanvasGroup.alpha` to 1 or 0. The comment there admits the flaw: alpha alone does not change whether the group is interactable or blocks raycasts. A hidden HUD is therefore still a live, clickable layer. `DeactivateHUD` runs on mission lose, on mission win and on pause. Each time it is meant to hand the screen over to a result or pause overlay, but any HUD buttons underneath still catch taps wherever that overlay does not cover them.

Take a concrete case. After `OnMissionLose`, alpha is 0 and the Lose overlay is open. If the pause button sits on the HUD, which seems likely, a tap where it used to be still reaches it. `OnPauseButtonClicked` then sets `GameStates.GamePause`, pauses the game, turns off game sound and opens the Pause overlay over the Lose overlay. The same goes for the camera button, which would still switch cameras behind a result screen. Once the HUD is no longer taking input, that tap gets nothing from the HUD. The only thing that can respond is whatever lies underneath or the overlay itself.

The code suggests another route: call `SetActive(false)` on the HUD, as the overlays do. I don't want that. The current comment deliberately keeps the HUD active so it keeps its layout. Deactivating it would also stop any behaviours on it while the game is paused or ending. The `CanvasGroup` is already fetched and already owns the HUD's visibility, so the cleaner fix is to drive its `interactable` and `blocksRaycasts` from the same `enable` flag as its alpha. `blocksRaycasts = false` lets pointer events pass through the whole HUD subtree. `interactable = false` also stops its selectables from taking keyboard or controller navigation. I will fetch the component once into a local and set all three properties from it.

Edge cases. `ActivateHUD` goes through the same method, so resuming with `OnPlayButtonClicked` restores alpha 1, `interactable` true and `blocksRaycasts` true together, and the HUD works again straight away. Nothing else reads these properties in this class, and nitro updates still find "Nitro Fill" through `GetUIElement`, because the HUD stays active. The explanatory comment in `HUD` becomes false and has to be rewritten. The summary above `OnMissionLose` should also say that the hidden HUD cannot be used during the result overlay, since that is now part of the guarantee.

A test should call `DeactivateHUD` and check that the HUD's `CanvasGroup` has alpha 0, `interactable` false and `blocksRaycasts` false. It should then call `ActivateHUD` and check that all three are back to 1, true and true. It should also check that the HUD game object stays active the whole time.

@@ -89,7 +89,7 @@
 
 	/// <summary>
 	/// Losing and winning both hide the HUD before opening their result overlay, so the two don't
-	/// show at the same time.
+	/// show at the same time and the hidden HUD buttons can't be pressed behind the overlay.
 	/// </summary>
 	private void OnMissionLose()
 	{
@@ -240,9 +240,13 @@
 	void HUD(bool enable)
 	{
 		UIElement hud = GetUIElement(UIType.Screen, "HUD");
-		// Only the CanvasGroup alpha changes, so the HUD stays active and keeps its layout; alpha
-		// alone doesn't change whether it is interactable or blocks raycasts.
-		hud.GetComponent<CanvasGroup>().alpha = enable ? 1 : 0;
+		// The HUD stays active and keeps its layout; besides the alpha, the CanvasGroup also stops
+		// being interactable and blocking raycasts while hidden, so its buttons can't be pressed
+		// invisibly behind the pause, win or lose overlays.
+		CanvasGroup hudGroup = hud.GetComponent<CanvasGroup>();
+		hudGroup.alpha = enable ? 1 : 0;
+		hudGroup.interactable = enable;
+		hudGroup.blocksRaycasts = enable;
 	}
 
 	public void OnSettingsButtonClicked()
